CycleDetectionMethod can name only one custom tag. A line where a cycle begins on one custom tag and ends on a different one cannot be described: the caller has to pick one of the two, or squeeze both into a single string that every reader must split again. We want a cycle detection choice that carries a separate start tag and end tag, each readable on its own. It should compare, sort and hash by both texts, with the order of the two mattering. Existing choices must keep their tag numbers, ordering, equality and hashes.

CycleDetectionMethod is a closed set of choices in which three cases carry no data and one, CustomTag, carries a single string. The class summary says as much: the type is left unsealed only because that one case is a nested subclass with a string field. So a caller who wants a custom tag gets exactly one, and there is nowhere to put a second.

The other cases hint at why this matters. A cycle has a beginning and an end, and a custom setup may well mark them with different tags. Today such a setup has to drop one of the tags or join both into the one string. Joining is the worse habit, because the type then treats the joined text as opaque, and whoever reads it has to know the separator.

A small example shows the damage. Suppose the caller joins with a hyphen. A start of "A-B" with an end of "C" becomes "A-B-C", and a start of "A" with an end of "B-C" becomes "A-B-C" as well. Under the present Equals lines both objects have tag 2 and identical item strings, so the result is true, although they describe different cycles. With two separate fields the start strings "A-B" and "A" differ, so equality gives false.

I therefore want a fifth case, CustomTagPair, built by NewCustomTagPair from a start tag and an end tag. I considered giving CustomTag an optional second string instead, but that changes what an existing case means: code that reads its single item would silently ignore the other half, and an absent second string would need a meaning of its own. A distinct case lets a consumer tell the two situations apart by tag.

The number of the new case needs care. Manual answers to tag 3, and ordering between different cases is the plain difference of tags. Placing the pair next to CustomTag would look tidy but would push Manual to 4, changing its hash and breaking anything that relies on the number. So the pair takes 4, at the end. CustomTag against Manual still gives 2 - 3 = -1, Manual against a pair gives 3 - 4 = -1, and CustomTag against a pair gives 2 - 4 = -2.

Comparison is the first spot where a new case with data would go wrong if I only added the subclass. In both CompareTo overloads that compare directly, equal tags lead to an ordinal string comparison when the tag is 2 and to 0 otherwise. Two pairs with different texts would fall into that 0 and look identical to a sort or a sorted dictionary. Both overloads need a branch for tag 4, and they need the same one, or the answer would depend on which interface the caller goes through.

For pairs I compare the start strings first and look at the end strings only when the starts tie, using String.CompareOrdinal as the CustomTag branch does. Take ("IN", "OUT") against ("OUT", "IN"): the starts decide, and since 'I' has a lower code unit than 'O' the result is negative. For ("IN", "OUT") against ("IN", "STOP") the starts tie and 'O' against 'S' again gives a negative number. Ordinal comparison accepts nulls and puts null before any text, so missing strings need no separate guard.

Equality has the same trap with a worse outcome. Both typed Equals overloads answer true for any two objects whose tags match unless the tag is 2. Left alone, every pair would equal every other pair. The branch for tag 4 requires both strings to match under String.Equals, which is ordinal and treats two nulls as equal. That also agrees with the ordering: a comparison yields 0 exactly when both strings match.

Hashing would not be wrong without a change, only poor. The present line hashes everything except CustomTag to its tag, so all pairs would hash to 4 and crowd one bucket. I mix both strings using the same constant and shift pattern that the CustomTag branch uses, seeded with 4. The end tag goes in first and its result is shifted before the start tag is added, so the position of each text matters and a swapped pair normally lands elsewhere. A null contributes 0, as it does for CustomTag. Two equal pairs feed in equal strings and so hash alike, which is the rule that the comment on Equals insists on.

There is a choice about where this logic lives. The comparison is needed in two places and the equality in two more, and writing the two-string version into each of those already long conditional expressions would make them very hard to read. I put ComparePair, EqualsPair and HashPair on the new subclass as internal members and have the expressions call them. The CustomTag branches stay word for word as they are, so nothing about their results moves. The casts are safe because the pair branch is reached only after the tags are known to be equal, and only the pair constructor passes 4.

The subclass otherwise follows the conventions around it: a debugger proxy, hidden backing fields, and CompilationMapping attributes that give the case number 4 and the field positions 0 and 1. Those attributes are not decoration. F# reflection, and the structured printer built on it, probably uses them to find the case and its fields, so the factory name with its New prefix and the nested type name have to line up. I call the properties StartTag and EndTag instead of numbering them, because which one is which is the whole point of the case.

I deliberately do not reject a pair whose two tags are the same, nor one with a null or empty string. CustomTag tolerates a null item, since its hash line counts null as 0, and a stricter pair would be odd next to it. A pair of ("X", "X") also stays distinct from a CustomTag of "X": their tags differ, so they are not equal and compare as 4 - 2 = 2. Whether an engine treats them alike is for the code that runs the detection.

On the calling side, ProcessFlow has a settable CycleDetectionMethod property, and it accepts the new case without any change because its type is the base class. Code that branches on the tag or on the Is properties is another matter: it has probably been written for 0 to 3 and still has to be checked for what it does with 4. The same goes for anything that stores this value, although old values keep their shape. Nothing produces a pair until someone calls the new factory, so existing settings do not run into this by themselves.

A test should pin the following. Two separately built pairs with the same texts are equal and share a hash, a swapped pair is unequal, and changing only the end tag changes both equality and order. Both CompareTo routes agree on sign for the same inputs, including null strings. StartTag and EndTag return what was passed in, IsCustomTagPair is true only for the new case, and Tag is 4. Finally Manual should still report 3 and sort after CustomTag, since that is the promise to existing callers. Several comments that say only CustomTag carries text also have to be reworded, or they would be false.

@@ -1,11 +1,12 @@
 /*
  * Defines two closed sets of options shaped as F# unions that C# code can use. LotNumberSource has
  * three cases with no data. CycleDetectionMethod has three cases with no data plus CustomTag,
- * which carries a string. Every instance stores an integer tag; static properties hand out shared
- * static readonly instances for the cases with no data, while NewCustomTag allocates a new
- * CustomTag subclass object on every call. Equality, hashing and ordering look at the tag first
- * and, for CustomTag only, at the carried string, so two CustomTag objects built separately with
- * the same text are equal.
+ * which carries a string, and CustomTagPair, which carries a start and an end string. Every
+ * instance stores an integer tag; static properties hand out shared static readonly instances for
+ * the cases with no data, while NewCustomTag and NewCustomTagPair allocate a new subclass object
+ * on every call. Equality, hashing and ordering look at the tag first and then at the carried
+ * strings, if any, so two CustomTag or CustomTagPair objects built separately with the same text
+ * are equal.
  */
 using System;
 using System.Collections;
@@ -155,8 +156,8 @@
         }
     }
     /// <summary>
-    /// Not sealed, because the CustomTag case is a nested subclass that adds a string field; the
-    /// three cases with no data stay base-class instances.
+    /// Not sealed, because the CustomTag and CustomTagPair cases are nested subclasses that add
+    /// string fields; the three cases with no data stay base-class instances.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [Serializable]
@@ -230,6 +231,22 @@
                 return this.Tag == 3;
             }
         }
+        /// <summary>
+        /// For cycles that begin on one custom tag and end on another. The case takes tag 4, after
+        /// Manual, so that the tags of the other cases keep their values.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+        [DebuggerNonUserCode]
+        public static CycleDetectionMethod NewCustomTagPair(string startTag,string endTag){
+            return new CycleDetectionMethod.CustomTagPair(startTag, endTag);
+        }
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCustomTagPair{
+            [DebuggerNonUserCode] get{
+                return this.Tag == 4;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag{
@@ -256,23 +273,24 @@
         internal static readonly CycleDetectionMethod _unique_Manual = new CycleDetectionMethod(3);
         public int CompareTo(CycleDetectionMethod obj){
             // Compares tags first, so a CustomTag (2) sorts before Manual (3) with 2 - 3 = -1.
-            // With equal tags, only CustomTag goes on to an ordinal string comparison, so "B"
-            // sorts before "a" because uppercase code units are lower.
-            return (!(this is null))?((!(obj is null))?((this._tag==obj._tag)?(this.Tag == 2?String.CompareOrdinal(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):0):(this._tag - obj._tag)):1):((!(obj is null))?-1:0);
+            // With equal tags, CustomTag goes on to an ordinal string comparison, so "B" sorts
+            // before "a" because uppercase code units are lower. CustomTagPair does the same with
+            // its start strings and, if those tie, with its end strings.
+            return (!(this is null))?((!(obj is null))?((this._tag==obj._tag)?(this.Tag == 2?String.CompareOrdinal(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):(this.Tag == 4?((CycleDetectionMethod.CustomTagPair)this).ComparePair((CycleDetectionMethod.CustomTagPair)obj):0)):(this._tag - obj._tag)):1):((!(obj is null))?-1:0);
         }
         public int CompareTo(object obj){
             return this.CompareTo((CycleDetectionMethod)obj);
         }
         public int CompareTo(object obj,IComparer comp){
             CycleDetectionMethod other = (CycleDetectionMethod)obj;
-            return (!(this is null))?((!(other is null))?((this._tag==other._tag)?(this.Tag == 2?string.CompareOrdinal(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)other).item):0):(this._tag - other._tag)):1):((!(other is null))?-1:0);
+            return (!(this is null))?((!(other is null))?((this._tag==other._tag)?(this.Tag == 2?string.CompareOrdinal(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)other).item):(this.Tag == 4?((CycleDetectionMethod.CustomTagPair)this).ComparePair((CycleDetectionMethod.CustomTagPair)other):0)):(this._tag - other._tag)):1):((!(other is null))?-1:0);
         }
         public int GetHashCode(IEqualityComparer comp){
             // For CustomTag the hash is -1640531527 + hash(item) + 128, where (2 << 6) + (2 >> 2)
-            // = 128 + 0; a null item counts as 0, giving -1640531399. Other cases hash to their
-            // tag. A string's hash can differ between process runs on .NET, so these hashes should
-            // not be stored.
-            return (!(this is null))?(this.Tag == 2?-1640531527+(((object)((CycleDetectionMethod.CustomTag)this).item)?.GetHashCode() ?? 0)+((2 <<6)+ (2 >> 2)):this._tag):0;
+            // = 128 + 0; a null item counts as 0, giving -1640531399. CustomTagPair mixes both of
+            // its strings in HashPair. Other cases hash to their tag. A string's hash can differ
+            // between process runs on .NET, so these hashes should not be stored.
+            return (!(this is null))?(this.Tag == 2?-1640531527+(((object)((CycleDetectionMethod.CustomTag)this).item)?.GetHashCode() ?? 0)+((2 <<6)+ (2 >> 2)):(this.Tag == 4?((CycleDetectionMethod.CustomTagPair)this).HashPair():this._tag)):0;
         }
         public sealed override int GetHashCode(){
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -280,8 +298,8 @@
         public bool Equals(CycleDetectionMethod obj,IEqualityComparer comp){
             // Same tags are required first; for CustomTag the strings must also match under
             // String.Equals, which is ordinal and treats two nulls as equal, so a null item equals
-            // only another null item.
-            return !(this is null)?!(obj is null) && this._tag==obj._tag && (this.Tag == 2?String.Equals(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):true):obj is null;
+            // only another null item. CustomTagPair applies that rule to both of its strings.
+            return !(this is null)?!(obj is null) && this._tag==obj._tag && (this.Tag == 2?String.Equals(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):(this.Tag == 4?((CycleDetectionMethod.CustomTagPair)this).EqualsPair((CycleDetectionMethod.CustomTagPair)obj):true)):obj is null;
         }
         public bool Equals(object obj,IEqualityComparer comp){
             CycleDetectionMethod other;
@@ -290,7 +308,7 @@
         public bool Equals(CycleDetectionMethod obj){
             // Same rule as the comparer overload; the two must stay in step with GetHashCode so
             // that objects that are equal always hash alike.
-            return !(this is null)?!(obj is null) && this._tag==obj._tag && (this.Tag == 2?String.Equals(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):true):obj is null;
+            return !(this is null)?!(obj is null) && this._tag==obj._tag && (this.Tag == 2?String.Equals(((CycleDetectionMethod.CustomTag)this).item, ((CycleDetectionMethod.CustomTag)obj).item):(this.Tag == 4?((CycleDetectionMethod.CustomTagPair)this).EqualsPair((CycleDetectionMethod.CustomTagPair)obj):true)):obj is null;
         }
         public sealed override bool Equals(object obj){
             CycleDetectionMethod other;
@@ -334,5 +352,76 @@
                 }
             }
         }
+        [Serializable]
+        [SpecialName]
+        [DebuggerTypeProxy(typeof(CycleDetectionMethod.CustomTagPairProxy))]
+        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public class CustomTagPair : CycleDetectionMethod{
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string startTag;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly string endTag;
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CycleDetectionMethod))]
+            [DebuggerNonUserCode]
+            internal CustomTagPair(string startTag,string endTag) :
+                    base(4){
+                this.startTag = startTag;
+                this.endTag = endTag;
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+            [DebuggerNonUserCode]
+            public string StartTag{
+                [DebuggerNonUserCode] get{
+                    return this.startTag;
+                }
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+            [DebuggerNonUserCode]
+            public string EndTag{
+                [DebuggerNonUserCode] get{
+                    return this.endTag;
+                }
+            }
+            internal int ComparePair(CycleDetectionMethod.CustomTagPair other){
+                // The end strings only decide when the start strings are the same.
+                int startOrder = String.CompareOrdinal(this.startTag, other.startTag);
+                return startOrder!=0?startOrder:String.CompareOrdinal(this.endTag, other.endTag);
+            }
+            internal bool EqualsPair(CycleDetectionMethod.CustomTagPair other){
+                return String.Equals(this.startTag, other.startTag) && String.Equals(this.endTag, other.endTag);
+            }
+            internal int HashPair(){
+                // The end string's hash is shifted before the start string's is added, so a pair
+                // and its swapped twin normally hash differently. A null string counts as 0.
+                int hash = 4;
+                hash = -1640531527+(this.endTag?.GetHashCode() ?? 0)+((hash << 6)+(hash >> 2));
+                hash = -1640531527+(this.startTag?.GetHashCode() ?? 0)+((hash << 6)+(hash >> 2));
+                return hash;
+            }
+        }
+        [SpecialName]
+        internal class CustomTagPairProxy{
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal CycleDetectionMethod.CustomTagPair _obj;
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CycleDetectionMethod))]
+            [DebuggerNonUserCode]
+            public CustomTagPairProxy(CycleDetectionMethod.CustomTagPair obj){
+                this._obj = obj;
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+            [DebuggerNonUserCode]
+            public string StartTag{
+                [DebuggerNonUserCode] get{
+                    return this._obj.startTag;
+                }
+            }
+            [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+            [DebuggerNonUserCode]
+            public string EndTag{
+                [DebuggerNonUserCode] get{
+                    return this._obj.endTag;
+                }
+            }
+        }
     }
 }
